The undo history grows for as long as the program keeps recording steps. Nothing ever drops an old entry, so in a long session every recorded state stays in memory until the history is flushed.

Whoever creates the manager should be able to set an upper limit on how many undo entries are kept. Once the limit is reached, recording another step, including one recorded while redoing, should discard the oldest entry and leave the rest in order. A negative limit should be asserted against. Managers created without a limit must keep everything, as they do today.

PushUndo asserts that the item is there and pushes it onto mUndoStack, and nothing follows. GetRedo does the same when it is given an undoItem: it pops the redo entry and pushes the caller's state onto the undo stack. Neither place looks at how large the stack has become, and the constructor takes no arguments, so an owner has no way to ask for a bound. The controller keeps one of these managers for project undo items, and each item probably holds a fair amount of project state, so a long editing session keeps more and more of it alive.

The limit belongs in this class and not in its callers. A caller can read the number of entries, but the only way it has to shed one is to pop, and popping takes the newest, which is exactly the entry the user wants next. Only the class that owns the stack can reach the far end. I want the limit fixed at construction, because it is a policy of the owner, and a fixed value saves me from deciding what happens when a limit shrinks under a full history.

I keep the parameterless constructor as a real constructor that chains to the new one with 0, where 0 means no limit. A single constructor with a default argument would also compile for the controller, but it would remove the true parameterless one that a new() constraint or reflection needs. With 0 the size check is never satisfied, so the controller's existing construction keeps every entry. A negative limit is a programming error, so I assert on it in the same style PushUndo uses for its item. Should the assertion not stop execution, the test for a limit above zero makes a negative value behave as unlimited, which is harmless.

Stack has no way to remove its bottom element. I could switch to a LinkedList, or a List with the newest entry at the end, but the undo stack is also handed out for enumeration newest first, and a different container would mean reworking that as well. Staying with Stack and rebuilding it is the smaller step. ToArray returns the entries in pop order, so index 0 is the newest; after Clear I push from index mUndoLimit - 1 down to 0, which restores the order and leaves out only the oldest. I refill the same Stack object and do not assign a new one, so anyone holding the live sequence still looks at the current history.

The rebuild costs one pass over at most one entry more than the limit, and only on pushes that overflow. Pushes follow user actions, so for any sensible history length that is negligible.

Take a limit of 3 and four pushes, A, B, C, D. Under the present lines the stack holds D, C, B, A and would go on growing. Under the new ones the fourth push brings the count to 4, the check fires, and D, C, B remain, with D still the next to be undone. With a limit of 1, pushing A and then B leaves just B.

GetRedo needs the same treatment or the bound leaks. Normally a redo refills room that an undo has just freed, but PushUndo does not clear the redo stack, so a caller can fill the undo side while redo entries remain. With a limit of 2, an undo stack of B, A and one redo entry, GetRedo(C) gives C, B, A today. Routing that push through PushUndo gives C, B. The non-null check before it already satisfies PushUndo's assertion. I leave the redo side without a limit of its own: its entries come from undos, so it stays within the same bound as long as callers clear it after a fresh step, and the header comment should say so.

Tests should pin down that a manager without a limit keeps every entry, that the count stops at the limit, that the survivors enumerate newest first after several overflows in a row, and that GetRedo with a state respects the limit on a full undo stack. One more case is worth having: a sequence obtained before an overflow and enumerated afterwards should show the trimmed history, since that is what refilling in place protects.

@@ -3,7 +3,9 @@
  * caller. GetUndo pops the newest undo entry and, when given the current state, pushes it onto the
  * redo stack; GetRedo does the reverse, so passing the current state on each call keeps the two
  * stacks in step. PushUndo leaves the redo stack alone, so callers drop stale redo entries with
- * ClearRedo.
+ * ClearRedo. An undo limit can be given on construction; once it is reached, each new undo entry
+ * discards the oldest one. The redo stack has no limit of its own, as it is fed by undos and stays
+ * within the same bound while callers clear it after each fresh step.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,22 @@
         private Stack<T> mUndoStack;
         private Stack<T> mRedoStack;
 
+        // Most undo entries kept at once; 0 keeps every entry.
+        private readonly int mUndoLimit;
+
         public UndoRedoManager()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most undoLimit undo entries, discarding the oldest when
+        /// a new one would exceed the limit. A limit of 0 keeps every entry.
+        /// </summary>
+        public UndoRedoManager(int undoLimit)
+        {
+            Debugging.AssertCondition((undoLimit >= 0), "Undo limit is negative");
+            mUndoLimit = undoLimit;
             mUndoStack = new Stack<T>();
             mRedoStack = new Stack<T>();
         }
@@ -28,6 +44,21 @@
         {
             Debugging.AssertObject(item, "PushUndo item");
             mUndoStack.Push(item);
+            if (mUndoLimit > 0 && mUndoStack.Count > mUndoLimit)
+                DropOldestUndo();
+        }
+
+        // Stack cannot remove its bottom entry, so the newest entries are pushed back in order. The
+        // same Stack object is refilled because UndoItems hands it out to callers.
+        private void DropOldestUndo()
+        {
+            // ToArray returns the entries in pop order, newest first.
+            T[] newestFirst = mUndoStack.ToArray();
+            mUndoStack.Clear();
+            for (int i = mUndoLimit - 1; i >= 0; i--)
+            {
+                mUndoStack.Push(newestFirst[i]);
+            }
         }
 
         public void PushRedo( T redoItem )
@@ -108,7 +139,7 @@
             // Same contract as GetUndo with the stacks swapped; check CanRedo first.
             T result = mRedoStack.Pop();
             if (undoItem != null)
-                mUndoStack.Push(undoItem);
+                PushUndo(undoItem); // Applies the undo limit as well.
             return result;
         }
         #endregion // Redo Operations
